The masked label always uses a hard-coded bullet, and the editor probably shows its own default glyph, so the two modes can look different and there is no way to choose the mask character. Callers need to set the character, for example an asterisk to match the rest of a wireframe, from code or XAML. The label and the editor should both use it. A change while the control shows a mask should update the label at once. The default stays the bullet. Characters that would make the mask invisible, such as control characters, should be refused.

Today the mask comes from `GetPwdMask`. It declares a local `passwordChar` set to '\u2022', fills an array of the input's length with it, and returns the string. `ShowLabel` and the `TextContent` setter both call it. Every masked label is therefore made of bullets, and nothing outside the method can affect that. Setting `TextContent` to "abc" puts "•••" in the label. Reading `TextContent` back returns the same "•••".

The editor holds the real password through `Password` and supports `Focus` and `SelectAll`, so it is almost certainly a `PasswordBox`. That control draws its own mask with its `PasswordChar` property. If the markup does not set it, that is probably the default black circle, not the bullet the label uses. The control therefore switches glyphs each time `IsInEditMode` flips. That is a visible seam in a control whose whole job is to look like one field with two states.

The wanted option is a single mask character that both halves honour. The file already uses a dependency property for `IsInEditMode`, so I follow that pattern. I register a `PasswordChar` property of type `char` with a `UIPropertyMetadata` default of '\u2022' and a plain CLR wrapper. A dependency property fits better than a plain property that fires `PropertyChanged`. It can be set in XAML, bound and styled like `IsInEditMode`, and it gives me a change callback where I can push the value into the editor and refresh the label. The `INotifyPropertyChanged` plumbing in the middle of the class never fires today, and I leave it unused.

The default must stay the bullet. A caller who never touches the new property still gets "•••" for "abc", exactly as now. To make that true I move the array-filling loop into a static helper, `BuildMask(char, int)`. `GetPwdMask` becomes a one-line call to it with `this.PasswordChar` and the value's length. The helper is static because the change callback is static and needs to build masks for both the old and the new character. The loop itself is unchanged, so an empty string still gives an empty mask.

Keeping the editor in step takes two places. The first is the constructor. Right after `InitializeComponent` and the `Foreground` assignment, I set `editor.PasswordChar` to the property's current value. That way the very first time the editor appears, its dots match the label's. This is the one change a caller notices without opting in: the editor now shows bullets where it probably showed circles before. That is the point of the task, so I name it there. If the markup sets a character on the editor, this assignment overrides it. That still has to be checked, but the shared character is what is wanted anyway. The second place is the change callback, which assigns the new character to the editor whenever the property changes.

The label is the harder part. When the property changes outside edit mode, the label already holds a mask made with the old character, and it should switch at once. Calling `ShowLabel` would do too much: it collapses the editor and makes the label visible, which is wrong while the user is editing. Rebuilding `label.Text` unconditionally is also risky. `FlowContent` hands out the label's `Inlines`, so a caller may have put its own content there. The existing comment says only `ShowLabel` and `TextContent` replace those inlines. I do not want a third, surprising path.

So the callback compares the label's current text with `BuildMask(oldChar, editor.Password.Length)`. It rebuilds only when they match, which means only when the label really shows the mask of the current password. Take "abc" set through `TextContent` and a change from '\u2022' to '*'. The label reads "•••", which equals the old mask of length 3, so it becomes "***" and the editor's glyph becomes '*'. Now suppose a caller filled `FlowContent` with a run saying "hidden". It does not match "•••", so it is left alone until the next `ShowLabel` or `TextContent` set replaces it, just as today.

Edit mode needs one more look. While the editor is visible, the label is only hidden and still shows the mask from before editing. The editor's password may already be longer or shorter, so the comparison usually fails and the hidden label is not touched. When edit mode ends, `ShowLabel` rebuilds the mask through `GetPwdMask`, which now reads the new character, so the result is right either way. If the lengths happen to match, the hidden label is rebuilt early with the current length. That is harmless, since `ShowLabel` would produce the same string moments later.

An empty password is the one coincidental match. An empty label equals an empty mask, so the callback sets `label.Text` to an empty string. A label whose text is empty has nothing visible to lose, so I accept that rather than add a special case.

Validation matters because a `char` property accepts anything. The '\0' character, or any other control character, would give a mask that renders as nothing or as odd boxes. A non-empty password would then look exactly like an empty one. I pass a `ValidateValueCallback` that accepts only a boxed `char` for which `char.IsControl` is false. WPF then rejects an invalid value with an exception at set time, before the label or editor can be left inconsistent. The bullet default passes this check, so registration itself is fine. Ordinary printable characters such as '*', '#' or '●' are all accepted.

Some comments become false and need rewording. The header says the label only gets "a mask built from it". It should now say the mask uses `PasswordChar`, which the editor shares. The `TextContent` getter comment promises "three bullets" for "abc". That holds only for the default, so it should speak of three `PasswordChar` characters, bullets by default. The summary on `GetPwdMask` says one bullet per character and needs the same correction. The comment in `OnIsInEditModeChanged` stays accurate, since `ShowLabel` still rebuilds the mask from the editor's password.

Nothing else in the public surface moves. `TextContent` still returns the label text, `GetFullCtrl` still returns the label, and `IsInEditMode` keeps its default and callback. `FlowContent` still exposes the inlines. No caller has to change. The only behaviour that differs without opting in is the editor's glyph, which now follows the label.

A test should pin down several things. With defaults, setting "abc" gives "•••" from `TextContent`, and the editor's `PasswordChar` is '\u2022' right after construction. Setting `PasswordChar` to '*' in label mode turns "•••" into "***" and sets the editor's glyph to '*'. Entering edit mode, typing a longer value, changing the character and leaving edit mode gives a mask of the new length in the new character. Custom `FlowContent` inlines survive a character change. Setting '\0' or '\n' throws and leaves the previous character in place.

@@ -2,7 +2,8 @@
  * Shows a password either as a bullet mask in a read-only label or in an editor where it can be
  * typed. The IsInEditMode dependency property switches between the two: its change callback calls
  * ShowEditor or ShowLabel. The editor holds the real password. The label only ever gets a mask
- * built from it, either when edit mode ends or when TextContent is set.
+ * built from it, either when edit mode ends or when TextContent is set. The mask uses the
+ * PasswordChar character, which the editor shares so both modes show the same glyph.
  */
 namespace Rennorel.Projects.Wireframe.CanvasWFDesigner.Items.Helpers
 {
@@ -33,6 +34,45 @@
             set => SetValue(IsInEditModeProperty, value);
         }
 
+        /// <summary>
+        /// Character used for every position of the mask, both in the label and in the editor.
+        /// Defaults to a bullet; control characters such as '\0' are rejected because they would
+        /// make a masked password look empty.
+        /// </summary>
+        public static readonly DependencyProperty PasswordCharProperty = DependencyProperty.Register(
+           "PasswordChar",
+           typeof(char),
+           typeof(EditablePassword),
+            new UIPropertyMetadata('\u2022', OnPasswordCharChanged),
+            IsValidPasswordChar);
+
+        public char PasswordChar
+        {
+            get => (char)GetValue(PasswordCharProperty);
+            set => SetValue(PasswordCharProperty, value);
+        }
+
+        private static bool IsValidPasswordChar(object value)
+        {
+            return value is char c && !char.IsControl(c);
+        }
+
+        private static void OnPasswordCharChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is EditablePassword ctrl)
+            {
+                var newChar = (char)args.NewValue;
+                ctrl.editor.PasswordChar = newChar;
+
+                // Only a label that still shows the mask built with the old character is rebuilt:
+                // custom inlines from FlowContent and the stale mask kept while editing are left
+                // alone, the latter being rebuilt by ShowLabel when edit mode ends.
+                var length = ctrl.editor.Password.Length;
+                if (ctrl.label.Text == BuildMask((char)args.OldValue, length))
+                    ctrl.label.Text = BuildMask(newChar, length);
+            }
+        }
+
         private static void OnIsInEditModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             if (sender is EditablePassword ctrl)
@@ -51,6 +91,9 @@
             this.InitializeComponent();
 
             this.Foreground = Brushes.Black;
+
+            // Keeps the editor's dots identical to the label's mask from the start.
+            this.editor.PasswordChar = this.PasswordChar;
         }
 
         internal void ShowLabel()
@@ -106,7 +149,7 @@
         public string TextContent
         {
             // Reading gives the mask, not the password: setting "abc" and reading back yields
-            // three bullets.
+            // three PasswordChar characters (bullets by default).
             get { return this.label.Text; }
 
             set
@@ -117,13 +160,20 @@
         }
 
         /// <summary>
-        /// Builds one bullet per character, so an empty string gives an empty mask.
+        /// Builds one PasswordChar per character, so an empty string gives an empty mask.
         /// </summary>
         private string GetPwdMask(string val)
         {
-            var passwordChar = '\u2022';
-            var stars = new char[val.Length];
-            for (int i = 0; i < val.Length; i++)
+            return BuildMask(this.PasswordChar, val.Length);
+        }
+
+        /// <summary>
+        /// Repeats the given character length times.
+        /// </summary>
+        private static string BuildMask(char passwordChar, int length)
+        {
+            var stars = new char[length];
+            for (int i = 0; i < length; i++)
                 stars[i] = passwordChar;
             return new string(stars);
         }
